The form update spells out the audit text layout twice, once for the stored values and once for the incoming ones. The layout should be defined in a single place so the before and after texts cannot drift apart. The logged text must stay exactly as it is.

When a form is updated, the service prepares two strings for the audit record: lastValue from dbFormClients and newValue from formClients. Both carry their own copy of the same format literal and the same pair of arguments, Name and Descript. Nothing ties the two copies together. If someone adds a field or rewords a label in one and misses the other, the code still compiles, and the audit then shows a difference that comes from the layout and not from the form.

Both calls take a FormClients and read the same two properties, so the natural unit is a small private static method that takes a form and returns its audit text. Sharing only the format literal would be lighter, but the argument list would still be repeated, and that is the half most likely to go wrong when a field is added. I keep the method in this class because the choice of Name and Descript is specific to forms. The remark that FormFile and File stay out of the log moves with it, since it explains that choice.

Order matters here. The stored row is overwritten with the incoming Name and Descript right after the strings are made, so lastValue has to be computed before those assignments. I leave both calls where they are and add a short comment saying so. The result is still a plain string, so later changes to dbFormClients cannot alter it.

Take a stored form with Name "Alta" and Descript "Old", updated to "Baja" and "Old". Today lastValue is "Name: Alta / Descript: Old" and newValue is "Name: Baja / Descript: Old"; the shared method gives the same two strings. A null Descript still formats as empty text after the label, because string.Format is called with the same arguments. A useful test would update a form and pin both audit texts exactly, which also catches lastValue being read too late.

@@ -127,11 +127,9 @@
                         try
                         {
                             var auditRepository = new AuditObjectsRepository(context);
-                            // The audit text holds only Name and Descript, for example "Name: Form
-                            // A / Descript: Old"; FormFile and File are copied below but not
-                            // written to the log.
-                            string lastValue = string.Format("Name: {0} / Descript: {1}", dbFormClients.Name, dbFormClients.Descript);
-                            string newValue = string.Format("Name: {0} / Descript: {1}", formClients.Name, formClients.Descript);
+                            // Both texts are taken before the stored row is overwritten below.
+                            string lastValue = DescribeForAudit(dbFormClients);
+                            string newValue = DescribeForAudit(formClients);
 
                             dbFormClients.Name = formClients.Name;
                             dbFormClients.Descript = formClients.Descript;
@@ -170,6 +168,16 @@
         }
 
         /// <summary>
+        /// Builds the text an EDIT audit holds for one state of a form, for example "Name: Form A
+        /// / Descript: Old". Only Name and Descript are included; FormFile and File are not
+        /// written to the log.
+        /// </summary>
+        private static string DescribeForAudit(FormClients form)
+        {
+            return string.Format("Name: {0} / Descript: {1}", form.Name, form.Descript);
+        }
+
+        /// <summary>
         /// Soft-deletes each listed form and logs one DELETE audit per row, all inside one
         /// transaction.
         /// </summary>
